On the password character-set policy page, an administrator can set the required number of character classes higher than the number of classes ticked, and nothing on the page says so. The conflict only comes up later, in a message box that lowers the number. Please show a warning next to the number while the two disagree, with the same text and counts as that message. It should keep up as the number or the ticks change, disappear once they agree, and stay away when the page is read-only. The later message and correction should remain as they are.

The page holds two inputs that depend on each other: the spinner with the required number of character classes, and the checkboxes saying which classes count. A required number above the number of ticked boxes cannot be met as it stands. MakeInputCorrections already treats that state as a mistake: it formats ERR_TOO_MANY_PASSWORD_CHAR_SETS with both counts, shows a message box and lowers the spinner. Until that method runs, the administrator gets no sign that the input is inconsistent.

The gap is in the spinner's change handler. It calls EnableDisableControls and raises the settings-changed event, and neither call is about telling the user of a mismatch. The checkbox handler is stricter, because unticking a box calls RestrictSetCountValue, whose purpose is to keep the number within what is ticked. So the inconsistent state comes mainly from raising the spinner, and that is where feedback is missing.

Take one box ticked and the spinner moved to 3. Today the handler refreshes the enabled state, raises the event and finishes, with nothing else to see. When MakeInputCorrections runs later, it compares 1 with 3, shows the message with those two numbers and sets the spinner to 1. An administrator who meant to tick two more boxes has just lost the 3 and has to enter it again.

With the change, moving the spinner to 3 puts a warning icon beside it at once, and its tooltip is the same text formatted with 1 and 3. Ticking a second box updates the text to 2 and 3. Ticking a third makes the comparison 3 against 3, so the hint text is empty and the icon goes away. If the administrator ignores the icon, the existing message box and correction still follow with the same numbers.

I considered clamping the spinner to the number of ticked boxes as it changes. That would make the page awkward in the natural order of work, where one picks the number first and then the classes. With nothing ticked, the spinner could never leave 0. A warning that tolerates a temporary mismatch fits better, and it leaves the input alone until the correction step that already exists for that purpose.

For the display I use an ErrorProvider from Windows Forms. It attaches to the spinner without adding anything to the page's own control collection, so the resource-driven layout needs no new label or new position. The alternative of a label with its own text would need both a slot in the layout and a new localised string. I turn blinking off, because a mismatch halfway through choosing classes is a normal step and not an alarm.

The provider is created in the constructor, straight after InitializeComponent, and registered with a container stored in components, so that it shares the control's lifetime through whatever disposes that container. I keep it out of InitializeComponent because designer code is better left to the designer. The constructor still takes no arguments, which matters because CharacterSetPolicyInfo returns a new CharacterSetPolicyControl() and the layout tests refer to the class by name.

The text should exist in one place, so a small static helper formats the resource string and both the hint and the message box use it. The argument order stays checked count first, then required count, under the current culture, so the message box receives exactly what it receives now. The wording itself lives in the resources. It should still be read once as a tooltip, since it was probably written with a dialog in mind.

Timing matters in the checkbox handler. With two boxes ticked and the spinner at 2, unticking one goes through RestrictSetCountValue, which should bring the spinner down to 1. If the hint were computed before that, it would keep claiming 1 against 2 until the next refresh. Computing it after the restriction compares 1 with 1 and yields nothing. Ticking a box skips the restriction, and there the refresh is what shortens or removes a warning caused earlier by the spinner.

Some changes reach the spinner quietly. The comment in MakeInputCorrections says the setter lowers the value with Initializing set so that no change event is raised, which means the change handler cannot be relied on to clear the icon. I therefore refresh the hint explicitly after that correction. The same reasoning applies to loading: once the values are in the controls, LoadSettingsToControls refreshes the hint itself, so a page switched to another set of policies does not keep a stale icon.

In read-only mode the administrator cannot act on the warning, so the hint is always empty there, and OnReadOnlyChanged refreshes it in both directions. A required number of 0 needs no special branch: a count of ticked boxes is never below 0, so the comparison fails and no icon appears. That agrees with the existing guard in MakeInputCorrections, which only checks when the number is above 0. The hint raises no events and stores nothing, so the settings-changed event fires just as before.

A test should pin the transitions more than the icon. With one box ticked, setting the spinner to 3 should leave a non-empty error text on it, ticking two more should clear it, and going back to one tick should leave it clear because the number follows. Making a mismatched page read-only should clear the text, and making it editable again should restore it. The one thing to check by eye is that the icon, which sits to the right of the spinner by default, does not cover a neighbouring label in any language.

@@ -22,9 +22,22 @@
 {
     internal class CharacterSetPolicyControl : SinglePolicyEditControl
     {
+        /// <summary>
+        /// Shows the hint next to the spinner while more classes are required than are checked.
+        /// </summary>
+        private readonly ErrorProvider errorProviderCharSets;
+
         public CharacterSetPolicyControl()
         {
             InitializeComponent();
+
+            // Created here because the content of InitializeComponent belongs to the designer.
+            // The components container disposes the provider together with this control.
+            components = new System.ComponentModel.Container();
+            errorProviderCharSets = new ErrorProvider(components);
+            errorProviderCharSets.ContainerControl = this;
+            // A mismatch is normal while classes are still being picked, so the icon stays calm.
+            errorProviderCharSets.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         /// <summary>
@@ -122,11 +135,45 @@
             checkBoxOtherChars.Enabled = enableIndividual;
         }
 
+        /// <summary>
+        /// Formats the text for a required count above the number of checked classes. The hint next
+        /// to the spinner and the message in MakeInputCorrections share it.
+        /// </summary>
+        private static string GetTooManyCharacterSetsText(int setChecked, int setCount)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                 Resources.ERR_TOO_MANY_PASSWORD_CHAR_SETS,
+                                 setChecked, setCount);
+        }
+
+        /// <summary>
+        /// Shows the hint while the required count is higher than the number of checked classes and
+        /// removes it otherwise: required 3 with 1 checked shows it, required 3 with 3 checked does
+        /// not. A read-only page never shows it, because the user could not act on it there.
+        /// </summary>
+        private void UpdateCharacterSetHint()
+        {
+            string hint = string.Empty;
+            if (!ReadOnly)
+            {
+                int setCount = MinimumRequiredPasswordSets;
+                int setChecked = CountCheckedCharacterSets();
+                if (setChecked < setCount)
+                {
+                    hint = GetTooManyCharacterSetsText(setChecked, setCount);
+                }
+            }
+
+            // An empty text removes the icon.
+            errorProviderCharSets.SetError(numericUpDownNumCharSets, hint);
+        }
+
         protected override void OnReadOnlyChanged(EventArgs e)
         {
             base.OnReadOnlyChanged(e);
 
             EnableDisableControls();
+            UpdateCharacterSetHint();
         }
 
         protected override void LoadSettingsToControls()
@@ -142,8 +189,9 @@
 
             base.LoadSettingsToControls();
             // Runs after the values are set, so checkbox enablement matches the loaded count
-            // rather than the previous one.
+            // rather than the previous one. The same holds for the hint.
             EnableDisableControls();
+            UpdateCharacterSetHint();
         }
 
         public override bool StoreInputTo(IEditPoliciesContext context)
@@ -179,14 +227,13 @@
                 int setChecked = CountCheckedCharacterSets();
                 if (setChecked < setCount)
                 {
-                    string text = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                                                        Resources.ERR_TOO_MANY_PASSWORD_CHAR_SETS,
-                                                                        setChecked, setCount);
+                    string text = GetTooManyCharacterSetsText(setChecked, setCount);
                     // The message gets the checked count and then the required count, for example
                     // 1 and 3. The setter then lowers the spinner to 1 with Initializing set, so
-                    // this correction raises no change event.
+                    // this correction raises no change event and the hint is refreshed here.
                     MessageBox.Show(ParentForm, text, LogonData.ApplicationName);
                     MinimumRequiredPasswordSets = setChecked;
+                    UpdateCharacterSetHint();
                 }
             }
 
@@ -200,6 +247,9 @@
                 return;
             }
             EnableDisableControls();
+            // Raising the spinner above the number of checked boxes is allowed, since the user may
+            // check more of them next, but the mismatch is shown right away.
+            UpdateCharacterSetHint();
             RaisePolicySettingsChangedEvent();
         }
 
@@ -217,6 +267,9 @@
             {
                 RestrictSetCountValue();
             }
+            // Runs after the count was restricted, so unchecking a box does not show a hint for a
+            // count that has just been lowered.
+            UpdateCharacterSetHint();
             RaisePolicySettingsChangedEvent();
         }
 
